The settings test checks a refused OK twice, and both times it repeats the whole sequence: post the control changes with the OK click, answer the message box, expect INVALID_PARAMETER, and confirm the window is still open. Any further bad value would mean copying all of it again, and a copy that skips a check would go unnoticed. One shared way to check a refused OK is wanted.

Near its end, Settings_SavedAndBackAfterRestart_BadNumbersWarn runs the same sequence twice. Each time, one Ui.Post sets some controls and then calls btnOk.PerformClick. The post is needed because the refused OK opens a modal message box, and the click does not return until Ui.AnswerMessageBox("OK") answers that box on the test thread. After that the test checks that the box text contains Lang.Get(LangKey.INVALID_PARAMETER), and that settings.Visible is still true through Ui.Run. The only part that differs between the two copies is the controls touched: custom size on with width "abc" in the first, custom size off with 300 copies in the second. The reason for posting is explained only once, above the first copy, so the second copy depends on a comment that sits a few lines away.

I want to move the fixed part into one private static helper next to C<T>. It takes the SettingsScreen and an Action for the control changes. It posts a single call that runs the changes and then clicks OK, answers the box, checks for INVALID_PARAMETER, and checks that the window is still visible. The comment about why the click is posted moves into the helper's summary, where it now applies to every use. I considered a helper that takes only a control name and a value, but the first case touches two controls and depends on their order: custom size has to be ticked before the width counts. Passing an Action keeps that ordering in the hands of each case. It also lets each case keep its own comment on why the value is bad.

Nothing about timing or threads changes. The changes still run inside the same posted call as the click, on the UI thread, before PerformClick. The box is still answered from the test thread. Both assertions are still made after every refused OK, and no check is dropped or weakened. The lambdas capture the local settings variable after it has been reassigned to the reopened window, so they act on the same form the old code touched. Because C<T> is static, a static helper can call it directly.

Take the first case as an example. Today the posted call ticks cbxCustomSize, sets txtCustomWidth to "abc" and clicks OK. The box text must then contain the INVALID_PARAMETER string and settings.Visible must be true. With the helper, the Action ticks the box and sets "abc", the helper clicks OK, and the same two assertions run in the same order. The second case, with cbxCustomSize off and txtCopies at "300", goes through the same steps.

The result is that each refused-OK case becomes a short block holding only its bad input. Adding another invalid value, such as a bad chars-per-line, then takes one call, and it cannot leave out the visibility check.

@@ -56,6 +56,23 @@
         /// </summary>
         static T C<T>(Form form, string name) where T : Control => Ui.Find<T>(form, name);
 
+        /// <summary>
+        /// Applies the given control changes and clicks OK in one posted call, because the failing
+        /// OK opens a message box, and a modal box keeps the click from returning until
+        /// Ui.AnswerMessageBox answers it. The box must name INVALID_PARAMETER, and the window
+        /// staying visible shows the refused OK did not close it.
+        /// </summary>
+        static void AssertOkRefused(SettingsScreen settings, Action change)
+        {
+            Ui.Post(() =>
+            {
+                change();
+                C<Button>(settings, "btnOk").PerformClick();
+            });
+            Assert.Contains(Lang.Get(LangKey.INVALID_PARAMETER), Ui.AnswerMessageBox("OK"));
+            Assert.True(Ui.Run(() => settings.Visible));
+        }
+
         [Fact]
         public void Settings_SavedAndBackAfterRestart_BadNumbersWarn()
         {
@@ -109,30 +126,21 @@
             Assert.Equal(857, Ui.Run(() => C<ComboBox>(settings, "cbxEncoding").SelectedValue));
             Assert.Equal(2, Ui.Run(() => C<ComboBox>(settings, "cbxPosIntegration").SelectedIndex));
 
-            // Posted because the failing OK opens a message box, and a modal box keeps the click
-            // from returning until Ui.AnswerMessageBox answers it.
-            Ui.Post(() =>
+            AssertOkRefused(settings, () =>
             {
                 C<CheckBox>(settings, "cbxCustomSize").Checked = true;
                 // Custom size is ticked so the width field counts; a non-numeric width must be
                 // refused with INVALID_PARAMETER.
                 C<TextBox>(settings, "txtCustomWidth").Text = "abc";
-                C<Button>(settings, "btnOk").PerformClick();
-            });
-            Assert.Contains(Lang.Get(LangKey.INVALID_PARAMETER), Ui.AnswerMessageBox("OK"));
-            // The window staying visible shows the refused OK did not close it.
-            Assert.True(Ui.Run(() => settings.Visible));
-
-            Ui.Post(() =>
+            });
+
+            AssertOkRefused(settings, () =>
             {
                 // Custom size goes back off so the copy count is the only bad value; 300 copies
                 // must be refused the same way.
                 C<CheckBox>(settings, "cbxCustomSize").Checked = false;
                 C<TextBox>(settings, "txtCopies").Text = "300";
-                C<Button>(settings, "btnOk").PerformClick();
-            });
-            Assert.Contains(Lang.Get(LangKey.INVALID_PARAMETER), Ui.AnswerMessageBox("OK"));
-            Assert.True(Ui.Run(() => settings.Visible));
+            });
         }
 
         [Fact]
